Every ring attack (starfire, galaxyfire, chaosfire) fires its 16 shots along exactly the same directions, starting straight along (0, 1) and stepping 22.5 degrees. Firing several rings in a row therefore leaves the same fixed gaps between shots every time, and anything standing in a gap is never hit. I want an opt-in option on the battle gear that makes consecutive ring attacks alternate between the current ring and one turned by half a step, so that two launches together cover twice as many directions. With the option off, every attack must behave exactly as it does today.

Today the constructor builds a single list of direction vectors. For each i from 0 to starfireProjectileCount_ - 1 it takes the angle (MathHelper.TwoPi / starfireProjectileCount_) * i and stores (sin, cos) of that angle. With the count at 16, the ring is (0, 1), then a vector 22.5 degrees further on, and so on, with i = 4 giving (1, 0). LaunchStarfire, LaunchGalaxyfire and LaunchChaosfire each play a sound and then call Shoot on their own weapon once for every vector in that one list. Nothing varies between launches, so every ring from a given battle gear has exactly the same spokes.

That is the gap. The rings are meant as area attacks, but with fixed spokes a target sitting at, say, 11.25 degrees from straight ahead lies exactly halfway between the i = 0 and i = 1 shots on every launch. It can dodge repeated rings just by standing still. The obvious fix is to let successive launches interleave: first a ring at the regular angles, then one turned by half a step, then the regular one again.

I add this as an option rather than a change in behaviour. Existing callers such as the hero's starfire and galaxyfire actions and the overlord's chaosfire rely on the current pattern, and the game balance around them should not shift silently. A public bool property, StaggerRingAttacks, is off by default. While it is off, every launch uses the regular ring and the shots are identical to today's. Callers that want the interleaving turn it on for their creature's gear.

For the offset directions I build a second list in the same loop in the constructor. Rotating the vectors on every launch with sine and cosine would also work, but the file already precomputes its ring precisely so that launches only index into a list, and a second precomputed ring keeps that property. The loop now names the step, step = MathHelper.TwoPi / starfireProjectileCount_, and uses step * i for the regular angle, which is the same value as before. The offset angle is angle + step / 2. Both lists get exactly starfireProjectileCount_ entries, so the indexing in the launch loops stays in range for either ring. I update the field comment, which claims that the constructor builds that many vectors for one list, to speak of both lists.

Some values. With 16 shots, step is π/8, so the half step is π/16, or 11.25 degrees. For i = 0 the regular vector stays (0, 1) and the offset vector is (sin 11.25°, cos 11.25°), about (0.195, 0.981). For i = 4 the regular vector is (1, 0) and the offset one sits at 101.25 degrees, about (0.981, -0.195). Every offset vector still has length 1, because it is a sine/cosine pair of a single angle.

The choice of ring sits in one private helper, NextRingDirections, so that the three launch methods share the same rule. If StaggerRingAttacks is false it returns the regular list and touches no state. If it is true it returns the regular or the offset list depending on a private flag, nextRingIsOffset_, and then flips the flag. Each launch method calls the helper once, right after playing its sound, and indexes into the returned list instead of starFireDirectionVectors_ directly. The sound calls, including chaosfire's use of the "galaxyfire" sound, stay exactly as they are.

I considered keeping a separate toggle per attack type, so that starfire and galaxyfire would each alternate on their own. I settled on one shared toggle per battle gear. The point is spatial coverage around the creature, and a starfire followed by a galaxyfire covers more ground if the second one fills the first one's gaps. One flag is also less state to reason about. If per-attack alternation is ever wanted, the helper is the single place to change.

The property has a backing field and resets nextRingIsOffset_ whenever it is set. That makes the sequence predictable. Right after the option is turned on, the first ring is always the regular one and the second is the offset one, whatever happened before. Turning it off and on again also starts over from the regular ring, and no half-finished alternation from an earlier stretch leaks through. With the option on, a sequence of three starfire launches fires along the regular ring, then the offset ring, then the regular ring again. A starfire, galaxyfire, starfire sequence does the same, because the toggle is shared.

Edge cases. Because both rings share starfireProjectileCount_ and are filled in the same loop, they cannot get out of step in length. Since no new list is built per launch, enabling the option costs only a boolean flip per launch. ThrowFlames, the nova, the explosives, the mines and the trap never touch the ring lists, so they are unaffected. The static Sound and ParticleMultiSystem services are unchanged, and the setup code that assigns them keeps working as is.

The constructor is still the only place that fills the lists. Both are filled before any launch can run, so the helper never sees a partly built ring. BattleGear instances are created per creature by the hero, the bomber controller and the power bomb, so each creature has its own toggle, and one creature's stagger never shifts another creature's rings.

Comments need to follow the behaviour. The header of the file says the constructor builds a ring that the three ring methods reuse, and I rewrite that to mention the second, half-step ring and the option. The comments inside the launch methods say that one shot is fired per precomputed vector and that galaxyfire and chaosfire use the same ring as starfire. Those remain true in spirit, but I reword them so that they say which ring is used, depending on the option.

A test should pin down three things. First, with the option left at its default, a launch shoots along (0, 1) for i = 0, on every launch. Second, with the option on, the first launch shoots along (0, 1) and the second along roughly (0.195, 0.981) at index 0, and the third goes back to (0, 1). Third, turning the option off and on again makes the next launch use the regular ring. Checking this probably needs a way to observe the shot directions of the weapons from the loader, which the existing test setup that assigns the static services may or may not provide yet. That still has to be checked.

No name that other code relies on changes. The constructor signature, the placement methods and the three launch methods keep their signatures, and the new property is purely additive. Every existing call keeps getting the regular ring on every launch until someone opts in.

@@ -4,7 +4,9 @@
  * and novas into Playfield.GameObjectManager at a given position. The static Sound and
  * ParticleMultiSystem services are shared by all instances and must be assigned before any method
  * that uses them runs. The constructor also builds a ring of direction vectors, which the
- * starfire, galaxyfire and chaosfire methods reuse by firing one shot along each vector.
+ * starfire, galaxyfire and chaosfire methods reuse by firing one shot along each vector, and a
+ * second ring turned by half a step. When StaggerRingAttacks is set, consecutive ring attacks
+ * alternate between the two rings so that each launch covers the gaps of the one before.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,11 +47,57 @@
         private Weapon chaosFireLauncher_;
 
         /// <summary>
-        /// Number of shots in each ring attack and number of vectors the constructor builds, so
-        /// after construction the list below holds exactly this many entries.
+        /// Number of shots in each ring attack and number of vectors the constructor builds per
+        /// ring, so after construction both lists below hold exactly this many entries.
         /// </summary>
         private int starfireProjectileCount_ = 16;
         System.Collections.Generic.List<Vector2> starFireDirectionVectors_ = new System.Collections.Generic.List<Vector2>();
+
+        /// <summary>
+        /// The same ring as starFireDirectionVectors_, turned by half a step so that each vector
+        /// points exactly between two neighbouring vectors of the regular ring.
+        /// </summary>
+        System.Collections.Generic.List<Vector2> starFireOffsetDirectionVectors_ = new System.Collections.Generic.List<Vector2>();
+
+        private bool staggerRingAttacks_;
+
+        /// <summary>
+        /// true when the next staggered ring attack fires along the offset ring
+        /// </summary>
+        private bool nextRingIsOffset_;
+
+        /// <summary>
+        /// Gets or sets whether consecutive ring attacks (starfire, galaxyfire and chaosfire)
+        /// alternate between the regular ring and the half-step offset ring. Off by default, in
+        /// which case every launch uses the regular ring. Setting the value always makes the next
+        /// staggered launch start with the regular ring.
+        /// </summary>
+        public bool StaggerRingAttacks
+        {
+            get { return staggerRingAttacks_; }
+            set
+            {
+                staggerRingAttacks_ = value;
+                nextRingIsOffset_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ring of direction vectors the next ring attack fires along and, when
+        /// staggering is on, switches to the other ring for the launch after it.
+        /// </summary>
+        /// <returns>a list with starfireProjectileCount_ direction vectors</returns>
+        private System.Collections.Generic.List<Vector2> NextRingDirections()
+        {
+            if (!staggerRingAttacks_)
+            {
+                return starFireDirectionVectors_;
+            }
+
+            var ring = nextRingIsOffset_ ? starFireOffsetDirectionVectors_ : starFireDirectionVectors_;
+            nextRingIsOffset_ = !nextRingIsOffset_;
+            return ring;
+        }
 
         /// <summary>
         /// Initializes a new instance of BattleGear class
@@ -79,10 +127,15 @@
             {
                 // Splits the full circle evenly: with 16 shots each step is 2π/16, i.e. 22.5
                 // degrees, so i = 4 gives π/2.
-                float angle = (MathHelper.TwoPi / starfireProjectileCount_) * i;
+                float step = MathHelper.TwoPi / starfireProjectileCount_;
+                float angle = step * i;
                 // Sine goes to X and cosine to Y, so i = 0 yields (0, 1) and i = 4 yields (1, 0);
                 // every vector has length 1.
                 starFireDirectionVectors_.Add(new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle)));
+                // The offset ring turns each vector by half a step (11.25 degrees with 16 shots),
+                // so i = 0 yields roughly (0.195, 0.981); these vectors have length 1 as well.
+                float offsetAngle = angle + step / 2;
+                starFireOffsetDirectionVectors_.Add(new Vector2((float)Math.Sin(offsetAngle), (float)Math.Cos(offsetAngle)));
             }
         }
 
@@ -159,32 +212,37 @@
         public void LaunchStarfire()
         {            
             // One sound plays per launch, then one shot is fired per precomputed vector, so a
-            // launch fires starfireProjectileCount_ shots in evenly spaced directions.
+            // launch fires starfireProjectileCount_ shots in evenly spaced directions. With
+            // StaggerRingAttacks set, the regular and the offset ring take turns.
             Sound.PlaySfx("starfire", parent.Position);
-            for (int i = 0; i < starfireProjectileCount_; i++)
-            {                                                              
-                starFireLauncher_.Shoot(starFireDirectionVectors_[i]);
+            var directions = NextRingDirections();
+            for (int i = 0; i < starfireProjectileCount_; i++)
+            {
+                starFireLauncher_.Shoot(directions[i]);
             }
         }
 
         public void LaunchGalaxyfire()
         {            
-            // Galaxyfire uses the same ring of directions as starfire; only the weapon and the
-            // sound name differ.
+            // Galaxyfire picks its ring of directions the same way as starfire, sharing the
+            // stagger turn with it; only the weapon and the sound name differ.
             Sound.PlaySfx("galaxyfire", parent.Position);
-            for (int i = 0; i < starfireProjectileCount_; i++)
-            {                                                              
-                galaxyFireLauncher_.Shoot(starFireDirectionVectors_[i]);
+            var directions = NextRingDirections();
+            for (int i = 0; i < starfireProjectileCount_; i++)
+            {
+                galaxyFireLauncher_.Shoot(directions[i]);
             }
         }
 
         public void LaunchChaosfire()
         {            
-            // Chaosfire plays the "galaxyfire" sound and fires its own weapon along the same ring.
+            // Chaosfire plays the "galaxyfire" sound and fires its own weapon along the ring that
+            // is next in turn, chosen the same way as for starfire and galaxyfire.
             Sound.PlaySfx("galaxyfire", parent.Position);
-            for (int i = 0; i < starfireProjectileCount_; i++)
-            {                                                              
-                chaosFireLauncher_.Shoot(starFireDirectionVectors_[i]);
+            var directions = NextRingDirections();
+            for (int i = 0; i < starfireProjectileCount_; i++)
+            {
+                chaosFireLauncher_.Shoot(directions[i]);
             }
         }
 
